RunAsync is fire-and-forget with no way back. A caller such as the loading dialog cannot learn when its action has finished or whether it failed. An exception thrown by the action vanishes inside the background worker. It also skips the step that resets the action's thread slot with the shared helper.

I want an optional way to start work asynchronously and be told afterwards whether it succeeded or which exception it threw. The worker's thread slot should be released either way. Existing calls that pass only an action must keep behaving exactly as they do now.

Today RunAsync takes a worker from the shared _workersHelper and attaches a DoWork handler. That handler registers the current thread with AddWorkerThread, runs the callback, and then calls ResetWorkerThread with the returned index. It starts the worker and returns at once. The caller holds nothing it could wait on or inspect. The only broader hook is Wait, which blocks on all of the helper's workers, not on one piece of work, and reports no outcome.

The handler has no try/finally, so a throwing callback also skips ResetWorkerThread. The exception then leaves the DoWork handler. The worker is almost certainly a BackgroundWorker, given DoWork, RunWorkerAsync and WorkerReportsProgress, so the exception is probably captured into its completion arguments, where nobody in this class looks. Take a callback that throws InvalidOperationException. Under the present lines the caller is never told, and the slot index from AddWorkerThread stays registered.

What I want is an overload of RunAsync that takes a second delegate, an Action<Exception>. It is invoked once the callback is over: with null when the callback returns normally, or with the exception it threw. With that overload, the InvalidOperationException above reaches the caller's delegate as its argument, and the slot is reset before the delegate runs. A callback that simply returns leads to the delegate being called with null.

I considered hooking the worker's own completion event, which a BackgroundWorker raises with an Error property. Nothing in this class subscribes to that event, though, and I would rather not assume more about what GetNextWorker hands out than the members already used here. Catching inside the DoWork handler relies only on what the file already does. It also lets me put ResetWorkerThread in a finally block.

That logic goes into a small private helper, RunOnWorkerThread. It registers the thread, runs the callback inside try/catch/finally, returns null or the caught exception, and always resets the slot. The new overload calls it and then hands the result to the completion delegate. I deliberately leave the original RunAsync(Action) and both RunSync variants on their current handlers. Moving them onto the helper would change when their slot is reset on failure and would swallow exceptions they currently let escape. Nobody has asked for that, and the tests call RunSync.

If the new overload gets a null completion delegate, I route it to the plain RunAsync(callback). That way it behaves exactly like today rather than silently swallowing the error. Existing callers that pass a single lambda, like the loading dialog, still bind to RunAsync(Action), because overload resolution with one argument cannot pick the two-parameter method. Their behaviour is unchanged.

There are a few edge cases to note. The completion delegate runs on the worker thread, not the caller's thread, so a UI caller must dispatch back itself; I state this in the doc comment. If the completion delegate throws, that exception leaves the DoWork handler just as an uncaught callback exception does today. The slot has already been reset by then. If the helper aborts tracked threads, which is probably part of why AddWorkerThread exists, a ThreadAbortException is re-raised after the catch block. In that case the finally still resets the slot but the delegate is not reached. The file header says the slot is reset once the action returns; I extend it to describe the completion delegate and the reset on failure for that path.

A test should pin down three things. First, a succeeding callback produces exactly one completion call with null. Second, a throwing callback produces one call carrying that same exception instance. Third, a later RunAsync with completion still works after a failure, which shows the slot was released. A ManualResetEvent set from the completion delegate is enough to wait on in the test without depending on Wait.

@@ -2,6 +2,9 @@
  * Runs actions on workers handed out by one shared static helper, either returning at once or
  * blocking the caller until that worker is done. Each action records its running thread with the
  * helper and keeps the returned index, so the same slot is reset once the action returns.
+ * RunAsync can also take a completion delegate: it runs on the worker thread after the action,
+ * receiving null on success or the exception the action threw, and in that case the slot is
+ * reset even when the action fails.
  */
 using System;
 using System.Threading;
@@ -30,6 +33,28 @@
                 var index = _workersHelper.AddWorkerThread(Thread.CurrentThread);
                 callback();
                 _workersHelper.ResetWorkerThread(index);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the callback on a shared worker and returns at once. When the callback is over,
+        /// completed is invoked on the worker thread with null on success or with the exception
+        /// the callback threw. The worker thread slot is reset before completed runs.
+        /// A null completed behaves exactly like RunAsync(callback).
+        /// </summary>
+        public static void RunAsync(Action callback, Action<Exception> completed)
+        {
+            if (completed == null)
+            {
+                RunAsync(callback);
+                return;
+            }
+            var worker = _workersHelper.GetNextWorker();
+            worker.DoWork += (send, e) =>
+            {
+                var error = RunOnWorkerThread(callback);
+                completed(error);
             };
             worker.RunWorkerAsync();
         }
@@ -67,6 +92,23 @@
             _workersHelper.WaitForWorker(worker);
         }
 
+        private static Exception RunOnWorkerThread(Action callback)
+        {
+            var index = _workersHelper.AddWorkerThread(Thread.CurrentThread);
+            try
+            {
+                callback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                _workersHelper.ResetWorkerThread(index);
+            }
+        }
 
     }
 }
